When the user chooses to turn a changed copy into a new assembly type and that fails, nothing tells them. The copy is dropped from the run, any exception is discarded, and the update carries on as if the choice had been honoured, so the model keeps an outdated copy that nobody knows about. After the copies have been checked, the user should see one message that identifies each copy that could not be made a new type and gives the reason. Runs without such failures must stay free of extra messages, and a cancel must still count.

The weak spot is what happens after the user asks for a new type. CheckForChangedCopies removes the copy from AllAssembliesOfMainType before it calls MakeNew, and the comment there says that the copy is not switched to the main type later, even if MakeNew fails. When MakeNew returns false, the loop simply continues. The copy therefore gets neither the new type the user asked for nor the update from the main assembly, and nobody is told.

MakeNew makes this worse, because three different situations end in the same bare false. MakeNewAssemblyCallback may be null, it may return false, or something may throw and land in an empty catch. In the last case the exception message is the only explanation of what went wrong, and it is lost. The catch in CheckForChangedCopies does not help either: it only rethrows, and MakeNew never lets anything reach it.

I want to keep the flow as it is and add the missing information. Letting the exception out of MakeNew would be shorter, but one bad copy would then abort the check for all the others, while today the loop moves on to the next one. The exception could also escape from the constructor, since the check can run there. So MakeNew keeps its bool result and its tolerance, and it gains an out parameter that carries the reason.

The reason should name the step that failed, because the try block covers two kinds of work: calling the callback, and writing back the name and assembly info after a false result. If I only kept ex.Message, a failure while writing the name back would read as if the callback had thrown it. I therefore set failureReason before each step and let the catch append the exception message to whatever step was in progress. After a successful call the text has no meaning, so the summary comment says that it applies only to a false result.

Take a copy whose type name is B-12 and whose id is 4711, with a callback that throws an exception saying "Name is in use". At present the empty catch swallows it, ret stays false, the loop continues and the user sees nothing. With the new code the list receives "B-12 (id 4711): making the new type failed: Name is in use". If the callback returns false and the write-back succeeds, the present code is just as silent, and the new entry reads "B-12 (id 4711): no new type was made".

The label has to be built before MakeNew runs. A callback that fails halfway may leave the instance in a state where its properties can no longer be read, and an exception while composing the error text would defeat the purpose. I include the id because copies of one main type share the type name, so the name alone would not tell them apart. The mark would be friendlier, but it requires looking up the main element, which is one more thing that could fail on this path.

I prefer a single message after the check to a dialog per failure. The answer to the conflict question can be reused for later copies, as doForAll indicates, so one cause could otherwise produce a long row of dialogs. Showing the message from a finally block covers the normal end of the loop, the early return on a cancel and an exception from another copy. In that last case the exception still propagates after the message, so replacing the catch that only rethrows loses nothing. An empty list returns at once, so a run without failures shows no extra dialog.

The progress window needs care. I hide it while the message is up and show it again afterwards, which is probably what the existing question does too. Showing the window again may reset WasTerminatedByUser; I have not confirmed that, so I remember the flag beforehand and set it again afterwards. Without this, a user who cancelled could see the update resume after closing the message. The flag is only read when the window is shown, and it is left alone otherwise.

For the dialog I use TaskDialog from the Revit UI API, with the component display name as its title. The texts are plain English, because new Localization keys would need resource entries outside this class; translating them can follow. No public signature changes. SmartAssembliesModifiedUpdater passes a null transaction and true for the deferred check, and it keeps compiling; the only difference it can notice is the message itself, which then appears during MainAssemblyChanged.

A test should use a callback that throws for one copy and returns false for another, and check that both copies are listed with their own reasons and that both stay out of the type change. A second case should have no callback registered. A third should set the cancel flag with the progress window shown, and check that it is still set after the message closes. The existing cancel tests should pass without a new dialog as long as no split is attempted in them.

@@ -103,6 +103,7 @@
         /// </summary>
         private void CheckForChangedCopies()
         {
+            var failedSplits = new List<string>();
             try
             {
                 var doForAll = false;
@@ -142,8 +143,12 @@
                                 // The copy is dropped from the list before MakeNew runs, so it is
                                 // not switched to the main type later even if MakeNew fails.
                                 _mainAssemblyAndCopies.AllAssembliesOfMainType.RemoveAt(i);
-                                if (!MakeNew(assembly))
+                                // Read before MakeNew, because a failed callback may leave the
+                                // instance unusable.
+                                var copyName = string.Format("{0} (id {1})", assembly.AssemblyTypeName, assembly.Id);
+                                if (!MakeNew(assembly, out var failureReason))
                                 {
+                                    failedSplits.Add(copyName + ": " + failureReason);
                                     continue;
                                 }
 
@@ -165,34 +170,43 @@
                     }
                 }
             }
-            catch
-            {
-                throw;
+            finally
+            {
+                // Runs on early returns and exceptions too, so no failed copy goes unreported.
+                ShowFailedSplits(failedSplits);
             }
         }
 
         /// <summary>
         /// Returns true only when the callback exists and reports success; with no callback, a
         /// false result or an exception it returns false. On a false callback result, the copy's
-        /// name and assembly info are rewritten from its own main element.
-        /// </summary>
-        private bool MakeNew(AssemblyInstance ass)
+        /// name and assembly info are rewritten from its own main element. failureReason says
+        /// which step failed and is meaningful only when the result is false.
+        /// </summary>
+        private bool MakeNew(AssemblyInstance ass, out string failureReason)
         {
             bool ret = false;
+            failureReason = "no callback for making a new type is registered";
             try
             {
                 if (MakeNewAssemblyCallback != null)
                 {
+                    // The reason is set ahead of each step, so the catch below can append the
+                    // exception message to the step that was in progress.
+                    failureReason = "making the new type failed";
                     ret = MakeNewAssemblyCallback(ass, _tr);
                     if (!ret)
                     {
+                        failureReason = "no new type was made, and writing back the name and assembly info failed";
                         UpdateAssemblyName(ass, ass.GetMainElementOfAssembly(), true);
                         SmartAssembliesChangeTypeUtils.SetAssemblyInfo(AssemblyInfo.Get(ass), ass);
+                        failureReason = "no new type was made";
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failureReason += ": " + ex.Message;
             }
 
             return ret;
@@ -496,6 +510,40 @@
         }
 
 
+        /// <summary>
+        /// Tells the user in one message which copies could not be made a new type and why; does
+        /// nothing when there are none.
+        /// </summary>
+        private static void ShowFailedSplits(List<string> failedSplits)
+        {
+            if (failedSplits.Count == 0)
+            {
+                return;
+            }
+
+            // The progress window is hidden while the modal dialog is up; an earlier cancel is
+            // set again afterwards so that it still stops the run.
+            bool progressWasShown = Progress.IsShown;
+            bool wasTerminatedByUser = progressWasShown && Progress.WasTerminatedByUser;
+            if (progressWasShown)
+            {
+                Progress.Hide(false);
+            }
+
+            TaskDialog.Show(ConfigAppDomain.GetComponentDisplayName(),
+                "These copies could not be made a new assembly type and are left out of this update:\n\n" +
+                string.Join("\n", failedSplits));
+
+            if (progressWasShown)
+            {
+                Progress.Show(false, false);
+                if (wasTerminatedByUser)
+                {
+                    Progress.WasTerminatedByUser = true;
+                }
+            }
+        }
+
         public override AssemblyInstance GetMainAssemblie()
         {
             return FramingAssemblyManagerUtils.GetMainAssemblieByOwningViews(_mainAssemblyAndCopies
